Monsters around the fighter are all or nothing: either every one is kept or the monster filter destroys them all. Crowded scenes need a middle setting, an optional limit on how many monsters stay, with no limit unless one is set, so load can be reduced without emptying the scene.

In FilterRole, the monster branch asks one question: is the FilterMonster bit set in filterMask? If it is, the role is destroyed and its handle id is dropped from m_visibleMonster; if not, nothing here limits how many monsters stay. Players already have a number to tune: the system configuration sets playerCount to 50, 80, 100 or 0. Monsters have only the switch, so a crowded scene offers no choice between the full load and an empty field.

I want a monsterCount property beside filterMask, compared with m_visibleMonster.Count. Overloading filterMask with a number would muddle a set of bits, and reusing playerCount would change monsters for every configuration that sets it today, including the one that sets 0. A separate value that starts at uint.MaxValue leaves existing callers with the result they have now, because the count cannot reach it. Going over the limit can share the existing destroy path, since the outcome is the same as for a filtered monster.

The case needing care is a monster that is already recorded and comes through again when the limit is full. It must not be destroyed by its own entry, so the limit applies only when its handle id is absent from the map. Take a limit of 2 with handle ids 11 and 12 recorded and the bit clear. Today a monster with id 13 escapes the destroy path; with the limit it is destroyed. Id 11 passing again is kept in both cases. A limit of 0 destroys every unrecorded monster, much as the bit does.

Which monsters survive depends on the order in which roles arrive; a full pass probably goes nearest first, which still has to be checked. Raising the limit later probably does not bring back destroyed monsters by itself. Tests should pin down the untouched default, the monster just at and just past the limit, a recorded monster passing twice, and the bit still winning when the limit has room.

@@ -47,6 +47,18 @@
         set;
     }
 
+    private uint m_monsterCount = uint.MaxValue;
+
+    /// <summary>
+    /// Cap compared with the number of recorded monsters; a monster beyond it is destroyed like a
+    /// filtered one. The default, uint.MaxValue, sets no cap.
+    /// </summary>
+    public uint monsterCount
+    {
+        get { return m_monsterCount; }
+        set { m_monsterCount = value; }
+    }
+
     public int filterMask
     {
         get;
@@ -141,7 +153,12 @@
         }
         else if (pRole.IsMonster())
         {
-            if (CUtil.IsBitSet(filterMask, IcSurroundProcessor.FilterMonster))
+            // Once monsterCount monsters are recorded, a further one is treated as if the monster
+            // bit were set, while one already recorded is kept.
+            bool bOverCount = m_visibleMonster.Count >= monsterCount
+                && !m_visibleMonster.ContainsKey(pRole.m_iHandleId);
+
+            if (bOverCount || CUtil.IsBitSet(filterMask, IcSurroundProcessor.FilterMonster))
             {
                 pRole.DestroyRole();
                 m_visibleMonster.Remove(pRole.m_iHandleId);
